The only grayscale palette available today always has 256 entries, with each entry's gray equal to its index. For images with fewer gray levels that is wrong: with 16 levels, the brightest index comes out almost black. Callers should be able to ask for a gray palette with anywhere from 2 to 256 levels, running evenly from black to white. Other counts should be rejected. The existing 256-level palette must stay exactly as it is.

CreateGrayscalePalette takes no argument, fixes NumberOfColors at 256 and writes the loop index straight into red, green and blue. That works only because 256 entries over the range 0 to 255 have a step of exactly one. The index and the gray value happen to be the same number, so the code never has to tell them apart. Nothing in it can produce a shorter ramp. The need is real, since the GIF decoder picks ImageMode.Gray16 for 4-bit images and ImageMode.BlackAndWhite for 1-bit ones, so shallow gray images do exist in this program.

Using the present table for such an image gives poor results. Index 15, the top of a 16-level image, maps to 15,15,15, which is nearly black, and index 1 of a two-level image maps to 1,1,1 instead of white. Just making the count variable would not help, because the values would still equal the index. The gray has to be scaled so that the last entry lands on 255 whatever the count is.

I will add an overload that takes the number of levels and have the parameterless method call it with 256, so there is one loop and existing calls keep their signature. I considered taking an ImageMode instead, but that would tie the palette to a few depths and need its own mapping, while a plain count also serves 4 or 64 levels. CreatePalette already takes a color count as an int, so the shape is familiar here. The palette stays in Rgb mode with three components, because the comment in the method says GetPaletteColor reads only Rgb palettes.

The value for entry i becomes i times 255, plus half the divisor, divided by levels minus one, in integer arithmetic. With 16 levels, index 1 gives (255 + 7) / 15 = 17 and index 15 gives (3825 + 7) / 15 = 255. With 2 levels the entries are 0 and 255. With 3 levels the middle entry is (255 + 1) / 2 = 128, so an uneven step rounds to the nearest gray instead of always down. With 256 levels, index 100 gives (25500 + 127) / 255 = 100, and since 127 is less than 255 the added half never tips any index over, so the old table comes out identical.

The limits follow from the same formula. One level would divide by zero, and more than 256 levels would repeat grays, since components stop at 255. Both cases, along with zero and negative counts, get an ArgumentOutOfRangeException before anything is built. A test should pin that the parameterless palette still has every component equal to its index, that 2 and 16 levels give the values above with 6 and 48 ints, and that 1 and 257 are refused. The opening comment should also mention the gray ramp and its range, so the option can be found.

@@ -1,6 +1,7 @@
 /*
  * Builds the model's parts from a color mode: a PixelFormat with a fixed bit layout for each mode,
- * palettes, and a zero-filled pixel buffer. The buffer is sized from width, height, bits per pixel
+ * palettes, and a zero-filled pixel buffer. A grayscale palette is an even ramp from black to
+ * white with 2 to 256 levels. The buffer is sized from width, height, bits per pixel
  * and the row padding flag. Its size uses the same stride rule as PixelImage.GetStride, so a
  * buffer from CreateImageData holds exactly the height rows that PixelImage row offsets address.
  */
@@ -121,20 +122,36 @@
 		//make ColorMap for 256 gray-level color parlette
 		internal static ColorMap CreateGrayscalePalette()
 		{
+			// With 256 levels the gray of each entry equals its index.
+			return CreateGrayscalePalette(256);
+		}
+
+		//make ColorMap for a gray color parlette with the given number of levels
+		internal static ColorMap CreateGrayscalePalette(int levels)
+		{
+			// A ramp needs at least black and white, and components from 0 to 255 give no more
+			// than 256 different grays.
+			if (levels < 2 || levels > 256)
+			{
+				throw new ArgumentOutOfRangeException("levels", "Gray levels must be between 2 and 256");
+			}
+
 			ColorMap refPalette = new ColorMap();
 
 			// Rgb mode is used because PixelImage.GetPaletteColor reads only Rgb palettes.
 			refPalette.ColorMode = CaldeLin.Imaging.Raster.Core.ImageMode.Rgb;
-			refPalette.NumberOfColors = 256;
+			refPalette.NumberOfColors = levels;
 			refPalette.NumberOfComponents = 3;
 			refPalette.Values = new int[refPalette.NumberOfColors * refPalette.NumberOfComponents];
-			// Entry i gets red, green and blue all equal to i, so entry 0 is black and entry 255
-			// is white.
+			// The grays are spread evenly and rounded to the nearest value, so entry 0 is black
+			// and the last entry is white. Example: 16 levels give 0, 17, 34 and so on up to 255.
+			int lastLevel = levels - 1;
 			for (int i = 0; i < refPalette.NumberOfColors; i ++)
 			{
-				refPalette.Values[i*refPalette.NumberOfComponents] = i;//red
-				refPalette.Values[i*refPalette.NumberOfComponents+1] = i; //green
-				refPalette.Values[i*refPalette.NumberOfComponents+2] = i; //blue
+				int gray = (i * 255 + lastLevel / 2) / lastLevel;
+				refPalette.Values[i*refPalette.NumberOfComponents] = gray;//red
+				refPalette.Values[i*refPalette.NumberOfComponents+1] = gray; //green
+				refPalette.Values[i*refPalette.NumberOfComponents+2] = gray; //blue
 			}
 			return refPalette;
 		}
